DJTextBox blocks the Enter key in every box that has no key handler of its own, so a multi-line box cannot take a line break. Page authors need an AllowEnter setting per box that lets Enter through. Boxes that don't use it must behave as they do today.

At render time the control looks at the onkeypress attribute and, if nothing has set it, adds "return NoEnter();". The check does not consider what kind of box it is or what the page author wants. NoEnter lives in page script, and going by its name and the comment above the check, it cancels the Enter key. That suits a single-line field, where Enter would probably submit the form, but it makes a notes or address box in MultiLine mode awkward. The only way round it now is to put some harmless onkeypress on the box, which is obscure.

I could skip the handler whenever TextMode is MultiLine, but that would silently change pages that already have such boxes and may rely on Enter being dead there. An explicit AllowEnter property, false by default, leaves the decision to the page and matches how the control already exposes switches such as ShowProgressOnClick. The property only records the setting, and Render acts on it.

The new condition is !_allowEnter together with the existing null test. A box with no onkeypress and AllowEnter left alone still renders onkeypress="return NoEnter();". The same box with AllowEnter="true" gets that handler today whatever the author does short of supplying one, and in future gets no onkeypress from this step. A box whose onkeypress is already set, for example by ValidInput, keeps that value whether AllowEnter is true or false. So AllowEnter does not loosen a numeric filter, and the summary on the property has to say so. The comment over the check also needs rewording, since an unset onkeypress no longer always means Enter is blocked.

Nothing restricts the setting to multi-line boxes. On a single-line box it simply gives the browser its normal Enter behaviour, which an author may want for a search field. A test should render three boxes and compare onkeypress: the default one, one with AllowEnter on, and one with AllowEnter on plus a preset handler.

@@ -69,6 +69,18 @@
       base.OnTextChanged(e);
     }
 
+    private bool _allowEnter = false;
+    /// <summary>
+    /// Lets the Enter key through, so that a MultiLine box can take line breaks; off by default.
+    /// An onkeypress that is already set, for instance by ValidInput, stays in force and may
+    /// still block Enter.
+    /// </summary>
+    public bool AllowEnter
+    {
+      get { return _allowEnter; }
+      set { _allowEnter = value; }
+    }
+
     private bool showProgressOnClick = false;
     public bool ShowProgressOnClick
     {
@@ -108,8 +120,9 @@
       Attributes["onmouseover"] = string.Format("HLTextBox('{0}')", ClientID);
       Attributes["onmouseout"] = string.Format("UnHLTextBox('{0}')", ClientID);
 
-      // Enter is blocked only when ValidInput has not already set onkeypress.
-      if (Attributes["onkeypress"] == null)
+      // Enter is blocked here unless AllowEnter is set; an onkeypress that is already there, such
+      // as the one from ValidInput, is left as it is.
+      if (!_allowEnter && Attributes["onkeypress"] == null)
         Attributes.Add("onkeypress", "return NoEnter();");
 
       // With a LookUpDiv, the box becomes read-only and focusing it opens the lookup; LookUpDiv
